The skill icons on a colosseum unit do not always match its active effects. With four icons showing, the berserk icon moves to a second row and never returns to its own height once the row shrinks. The attack icon, hidden at turn end when its turns run out, comes back at the next setSkillIcon because the release skill was once used. Players read these icons to judge a unit, so they should be right. The attack icon should show only while param-up or release turns remain, or before a fresh release meets its first turn end. Icons turned on by setSkillIcon should also be placed straight away.

The icon row is driven from three methods that each carry their own idea of the rules. turnEnd lowers the counters and hides the attack icon, setSkillIcon turns icons back on, and setSkillIconPosition packs whatever is active. Each looks reasonable alone; the faults appear when one runs after another, because nothing makes them agree.

The first fault is in the layout. Visible icons go left to right at x −17, 0 and 17, and if three are already placed the berserk icon goes to x −17 with y set to 0. The other branch sets only x. So once the berserk icon has been sent to y 0, no later call to setSkillIconPosition brings it back, even if it is the only icon left.

Take all four icons active, and assume the berserk icon normally sits at y 17. The present code puts it at x −17, y 0. When the all-attack icon then goes away, count is 2 on reaching the berserk icon, so x becomes 17 but y is still 0, and it hangs on the second row beside a gap. With the new layout the same step gives x 17 and y 17. The 17 is only my example height; the real one comes from the scene object, and the special case makes sense only if it is not 0.

The second fault is the attack icon. turnEnd hides it when neither the param-up nor the release counter has turns left after the decrement, ignoring isReleaseUsed. setSkillIcon shows it when actionParamUpTurn is positive or isReleaseUsed is true, ignoring the release counter. Nothing in turnEnd clears isReleaseUsed, so the two rules contradict each other as soon as the release runs out.

With isReleaseUsed true, actionSkillReleaseTurn 1 and actionParamUpTurn 0, turnEnd drops the release counter to 0 and hides the icon. The next setSkillIcon sees isReleaseUsed and lights it again, advertising an effect that is over. Under the new rule turnEnd also records that the release has ended, and setSkillIcon leaves the icon off.

The tempting short fix is to clear isReleaseUsed in turnEnd. I rule that out, because the battle code also reads IsReleaseUsed, together with IsSacrificeUsed, when it decides what to show for a unit whose skill turn has come round. There it means the skill has been spent, and clearing it would probably make a used-up unit look ready again. So the ended state gets its own private flag, isReleaseEnded, and isReleaseUsed keeps its meaning.

Another option is to drop isReleaseUsed from the icon rule and trust the release counter alone. That is cleaner on paper, but it assumes every caller sets the counter before it asks for the icons, which still has to be checked. I keep the flag as a reason to show the icon until the first turn end that finds no release turns left. A release used this turn therefore lights the icon as it does now, whether or not the counter has been set yet.

The rule for the attack icon then has three parts: param-up turns left, release turns left, or a release used and not yet ended. The middle part is new to setSkillIcon. It matters when a unit gets a second release after an ended one, since isReleaseEnded is still true but a positive counter is enough to show the icon. It also means a positive release counter shows the icon when IsReleaseUsed is false, which matches what turnEnd already treats as a reason to keep it.

turnEnd can now ask the same rule in place of its local bFlg without hiding the icon in any different case. If the release counter is at 0 and isReleaseUsed is true, the ended flag has just been set, so the third part is false and only the counters decide. With actionParamUpTurn 2 and a release counter of 1, the counters drop to 1 and 0 and the icon stays, as it does today. The all-attack and berserk icons depend only on their own counters at turn end, and I leave that part of turnEnd alone.

Setting IsReleaseUsed to false has to clear the ended flag too. Otherwise a unit that is reset and releases again would start with a release already marked as over, and its icon would stay dark until a counter was set. Setting it to true leaves the flag alone, because a caller may write true repeatedly while refreshing state, and that must not revive an expired icon.

To keep the methods from drifting apart again, I give the icons one private enum whose order is the packing order already in use: sacrifice, attack, all-attack, berserk. One method maps a value to its object and another says whether its effect calls for showing it. setSkillIcon, setSkillIconPosition and allViewInvisible then loop over the same list. The object lookup reads the fields each time instead of a stored array, so an icon replaced through its property is still picked up.

For the height, I considered capturing every icon's y in the constructor and writing it back on each layout. That would touch the y of icons that never leave the first row and undo any adjustment made elsewhere. Instead the y is saved at the moment an icon is wrapped and written back when it returns to the first row; otherwise y is not touched. A second layout call with all four icons still active must not save the 0 as the home height, so the save happens only when the icon is not already marked as wrapped. An icon hidden while wrapped keeps its mark and gets its height back the next time it is placed in the first row.

setSkillIcon currently turns icons on and relies on a separate call to place them. I let it finish with setSkillIconPosition. A caller that still makes that call afterwards gets the same positions, since packing the same active set twice yields the same slots. It still never turns an icon off, so an icon lit directly by other code is not put out by it. In allViewInvisible the null checks stay, now inside the loop.

Tests should pin down both sequences. For layout: four active icons, then one fewer, checking that the berserk icon regains its starting y, including after two layouts in a row with four. For the attack icon: a release with one turn followed by turnEnd and setSkillIcon, which must leave it off; the same with param-up turns remaining, which must keep it on; and a second release with a positive counter, which must light it. A final case clears IsReleaseUsed, sets it again and expects the icon before the next turn end.

@@ -7,7 +7,9 @@
  * the damage label up, and jitters the unit while shakeCount is positive. The damage field is
  * shared by both counters as their speed, and initPosition from setUnitPosition is the rest point
  * for the shake. At each turn end, turnEnd lowers the buff turn counters, hides icons whose time
- * ran out and lays out the rest again; setSkillIcon turns icons back on from the same counters.
+ * ran out and lays out the rest again; setSkillIcon turns icons back on and lays them out. Which
+ * effect needs which icon is decided in isSkillIconNeeded only, and the order of the row is the
+ * order of _SKILL_ICON.
  */
 using UnityEngine;
 
@@ -98,10 +100,15 @@
 	private bool isSacrificePowerUp;
 
 	/// <summary>
-	/// Keeps the attack icon shown in setSkillIcon even when actionParamUpTurn is 0, but turnEnd
-	/// still hides that icon when both the param-up and release counters are spent.
+	/// True once the release skill has been used. It keeps the attack icon shown in setSkillIcon
+	/// until turnEnd finds no release turns left and sets isReleaseEnded.
 	/// </summary>
 	private bool isReleaseUsed;
+	/// <summary>
+	/// True once a used release has run out, so that isReleaseUsed alone no longer brings the attack
+	/// icon back; cleared when IsReleaseUsed is set to false.
+	/// </summary>
+	private bool isReleaseEnded;
 	private bool setSkillChargeSe = true;
 	/// <summary>
 	/// Resting local position captured in setUnitPosition; damageShake offsets x from it, so it
@@ -124,6 +131,20 @@
 	/// </summary>
 	private Vector2 skillMonsterPosCorrection;
 	private Vector2 skillMonsterScaleCorrection;
+
+	/// <summary>
+	/// Layout of the skill icon row: x of the first icon, distance between icons, icons per row,
+	/// and the y used for icons that no longer fit in the first row.
+	/// </summary>
+	private const float SKILL_ICON_START_X = -17f;
+	private const float SKILL_ICON_SPACE = 17f;
+	private const int SKILL_ICON_ROW_MAX = 3;
+	private const float SKILL_ICON_SECOND_ROW_Y = 0f;
+	/// <summary>
+	/// Per icon, whether it sits in the second row now and the y it had before it was moved there.
+	/// </summary>
+	private bool[] isSkillIconWrapped = new bool[(int)_SKILL_ICON._SKILL_ICON_MAX];
+	private float[] skillIconFirstRowY = new float[(int)_SKILL_ICON._SKILL_ICON_MAX];
 
 //*******************************************
 	//コンストラクタ
@@ -495,7 +516,13 @@
 
 	public bool IsReleaseUsed{
 		get{ return isReleaseUsed; }
-		set{ isReleaseUsed = value; }
+		set{
+			isReleaseUsed = value;
+			// Once cleared, the next release starts afresh and may show the attack icon again.
+			if(isReleaseUsed == false){
+				isReleaseEnded = false;
+			}
+		}
 	}
 
 	public Vector3 InitPosition{
@@ -722,23 +749,19 @@
 	//ターン終了時の処理
 	//*******************************************
 	public void turnEnd(){
-		// Records whether the attack icon must stay, meaning a param-up or release counter still
-		// has turns after this decrement.
-		bool bFlg = false;
-		// For example, actionParamUpTurn 1 drops to 0, leaves bFlg false and so hides the attack
-		// icon at the end of this turn.
+		// For example, actionParamUpTurn 1 drops to 0 and so hides the attack icon at the end of
+		// this turn, unless release turns are left.
 		if(actionParamUpTurn>0){
 			actionParamUpTurn--;
-			if(actionParamUpTurn>0){
-				bFlg = true;
-			}
 		}
 
 		if(actionSkillReleaseTurn>0){
 			actionSkillReleaseTurn--;
-			if(actionSkillReleaseTurn>0){
-				bFlg = true;
-			}
+		}
+
+		// From here on the used release no longer counts as a reason to show the attack icon.
+		if(isReleaseUsed == true && actionSkillReleaseTurn<=0){
+			isReleaseEnded = true;
 		}
 
 		// The all-attack and berserk icons depend only on their own counters and are hidden the
@@ -757,7 +780,7 @@
 			}
 		}
 
-		if(bFlg == false){
+		if(isSkillIconNeeded(_SKILL_ICON._SKILL_ICON_ATK) == false){
 			skillAtkIcon.SetActive(false);
 		}
 
@@ -769,37 +792,15 @@
 	//スキルアイコンの座標を整える
 	//*******************************************
 	public void setSkillIconPosition(){
-		// Visible icons are packed left to right in a fixed order, 17 units apart: the first at x
-		// −17, then 0, then 17.
+		// Visible icons are packed left to right in the order of _SKILL_ICON; hidden ones take no
+		// slot.
 		int count = 0;
-		float iconSpace = 17f;
-
-		if(skillSacrificeIcon.activeSelf == true){
-			Util.SetLocalX(skillSacrificeIcon.transform,-17 + (iconSpace * count));
-			count++;
-		}
-
-		if(skillAtkIcon.activeSelf == true){
-			Util.SetLocalX(skillAtkIcon.transform,-17 + (iconSpace * count));
-			count++;
-		}
-
-		if(skillAllIcon.activeSelf == true){
-			Util.SetLocalX(skillAllIcon.transform,-17 + (iconSpace * count));
-			count++;
-		}
-
-		if(skillBerserkIcon.activeSelf == true){
-			// If three icons are already in the row, the berserk icon goes back to x −17 with y
-			// set to 0; the other branch leaves y unchanged.
-			if(count >= 3){
-				Util.SetLocalX(skillBerserkIcon.transform,-17);
-				Util.SetLocalY(skillBerserkIcon.transform,0);
-
-			}else{
-				Util.SetLocalX(skillBerserkIcon.transform,-17 + (iconSpace * count));
-			}
-			count++;
+
+		for(int i = 0; i < (int)_SKILL_ICON._SKILL_ICON_MAX; i++){
+			if(getSkillIcon((_SKILL_ICON)i).activeSelf == true){
+				placeSkillIcon((_SKILL_ICON)i , count);
+				count++;
+			}
 		}
 	}
 
@@ -807,25 +808,74 @@
 	//存在しているダメージアイコンを取得する
 	//*******************************************
 	public void setSkillIcon(){
-		// Only turns icons on and never off, and does not lay them out; setSkillIconPosition has
-		// to run afterwards to place them.
-		if(isSacrificePowerUp == true){
-			skillSacrificeIcon.SetActive(true);
-		}
-		
-		if(actionParamUpTurn>0 || isReleaseUsed == true){
-			skillAtkIcon.SetActive(true);
-		}
-		
-		if(actionSkillAllAttackTurn>0){
-			skillAllIcon.SetActive(true);
-		}
-
-		if(actionSkillBerserkTurn>0){
-			skillBerserkIcon.SetActive(true);
-		}
-	}
-
+		// Only turns icons on and never off; the row is laid out again at the end.
+		for(int i = 0; i < (int)_SKILL_ICON._SKILL_ICON_MAX; i++){
+			if(isSkillIconNeeded((_SKILL_ICON)i) == true){
+				getSkillIcon((_SKILL_ICON)i).SetActive(true);
+			}
+		}
+
+		setSkillIconPosition();
+	}
+
+
+	//*******************************************
+	//スキルアイコンのオブジェクトを取得する
+	//*******************************************
+	private GameObject getSkillIcon(_SKILL_ICON iconType){
+		// Reads the fields on every call, so an icon replaced through its property is used.
+		switch(iconType){
+			case _SKILL_ICON._SKILL_ICON_SACRIFICE:
+				return skillSacrificeIcon;
+			case _SKILL_ICON._SKILL_ICON_ATK:
+				return skillAtkIcon;
+			case _SKILL_ICON._SKILL_ICON_ALL:
+				return skillAllIcon;
+			case _SKILL_ICON._SKILL_ICON_BERSERK:
+				return skillBerserkIcon;
+		}
+		return null;
+	}
+
+	//*******************************************
+	//スキルアイコンの表示が必要かどうか
+	//*******************************************
+	private bool isSkillIconNeeded(_SKILL_ICON iconType){
+		switch(iconType){
+			case _SKILL_ICON._SKILL_ICON_SACRIFICE:
+				return isSacrificePowerUp;
+			case _SKILL_ICON._SKILL_ICON_ATK:
+				// A used release counts even without turns until the first turn end marks it ended.
+				return actionParamUpTurn>0 || actionSkillReleaseTurn>0 || (isReleaseUsed == true && isReleaseEnded == false);
+			case _SKILL_ICON._SKILL_ICON_ALL:
+				return actionSkillAllAttackTurn>0;
+			case _SKILL_ICON._SKILL_ICON_BERSERK:
+				return actionSkillBerserkTurn>0;
+		}
+		return false;
+	}
+
+	//*******************************************
+	//スキルアイコンを指定の順番の位置に置く
+	//*******************************************
+	private void placeSkillIcon(_SKILL_ICON iconType , int slot){
+		// Slots 0 to 2 are at x −17, 0 and 17; slot 3 starts the second row at x −17 again.
+		int index = (int)iconType;
+		Transform iconTransform = getSkillIcon(iconType).transform;
+		Util.SetLocalX(iconTransform,SKILL_ICON_START_X + (SKILL_ICON_SPACE * (slot % SKILL_ICON_ROW_MAX)));
+
+		if(slot >= SKILL_ICON_ROW_MAX){
+			// Saved only on the way down, so a repeated layout does not save the second row's y.
+			if(isSkillIconWrapped[index] == false){
+				skillIconFirstRowY[index] = iconTransform.localPosition.y;
+				isSkillIconWrapped[index] = true;
+			}
+			Util.SetLocalY(iconTransform,SKILL_ICON_SECOND_ROW_Y);
+		}else if(isSkillIconWrapped[index] == true){
+			Util.SetLocalY(iconTransform,skillIconFirstRowY[index]);
+			isSkillIconWrapped[index] = false;
+		}
+	}
 
 	//*******************************************
 	//ダメージの数字をフォント変更
@@ -877,10 +927,10 @@
 		// and turn labels, the thumbnails and the recover label are not touched here.
 		if(unitDamageScreen != null)	unitDamageScreen.SetActive(false);
 		if(unitScreen != null)			unitScreen.SetActive(false);
-		if(skillAtkIcon != null)		skillAtkIcon.SetActive(false);
-		if(skillAllIcon != null)		skillAllIcon.SetActive(false);
-		if(skillSacrificeIcon != null)	skillSacrificeIcon.SetActive(false);
-		if(skillBerserkIcon != null)	skillBerserkIcon.SetActive(false);
+		for(int i = 0; i < (int)_SKILL_ICON._SKILL_ICON_MAX; i++){
+			GameObject skillIcon = getSkillIcon((_SKILL_ICON)i);
+			if(skillIcon != null)		skillIcon.SetActive(false);
+		}
 		if(damageLabel.gameObject != null)  damageLabel.gameObject.SetActive(false);
 
 		if(unitEffect != null)				unitEffect.SetActive(false);
@@ -944,6 +994,18 @@
 	}
 
 	//*******************************************
+	//スキルアイコンの種類（左から並べる順番）
+	//*******************************************
+	private enum _SKILL_ICON{
+		_SKILL_ICON_SACRIFICE,	//捨て身
+		_SKILL_ICON_ATK,		//攻撃アップ、解き放つ
+		_SKILL_ICON_ALL,		//全体攻撃
+		_SKILL_ICON_BERSERK,	//バーサーク
+		_SKILL_ICON_MAX,		//アイコンの数
+
+	};
+
+	//*******************************************
 	//Unit状態;
 	//*******************************************
 	public enum _UNIT_STATE{
